UpdateRoleNamesToMatchConstants folds alternative spellings of a role into one name, for example 'phone.systems.create' into 'phonesystems.create'. It assumes each role is stored only once. If a database holds two spellings of the same role side by side, the rename gives both rows the same Name and NormalizedName, which a unique index on that column rejects, so the database cannot be upgraded.

The migration should cope with such databases. Each of these roles should end up as a single row under its canonical name, with every user and role claim kept. Databases with only one spelling should get the same result as today.

The migration rewrites role rows in place with one UPDATE per role, and each UPDATE sets Name and NormalizedName to fixed values. That is sound as long as at most one row matches. Several statements deliberately match more than one spelling, though. The comment above the phone systems statement says so outright: 'phone.systems.create' is also folded into 'phonesystems.create'. Once a statement accepts two different strings, nothing stops both from being present in the same table.

The spellings can coexist because they normalise to different values. 'phone.systems.create' has the NormalizedName 'PHONE.SYSTEMS.CREATE' and 'phonesystems.create' has 'PHONESYSTEMS.CREATE', so Identity sees two unrelated roles and accepts both. Pure case variants are different: they share a NormalizedName, so a table whose normalised column has been maintained properly cannot hold two of them. That is why I limit the work to the roles with a real alternative spelling: the system admin role, the four organisations roles and the phone systems role.

Take a table with row r1 named 'phone.systems.create' and row r2 named 'PhoneSystems.Create'. Today both match, and the single UPDATE tries to give both the name 'phonesystems.create' and the NormalizedName 'PHONESYSTEMS.CREATE'. The standard Identity schema puts a unique index on NormalizedName, and this database probably has it too, so the statement fails and the migration stops there. Without the index the outcome is arguably worse: two rows answer to one name, and users are split between them.

The simplest alternative is to rename only one row and leave the other alone. That gets past the index, but users attached to the leftover row would hold a role under a name the constants no longer use, so they would quietly lose what the rename is meant to preserve. Deleting the leftover row without further care is no better, since its assignments would go with it. The migration already treats the spellings as the same role, so the consistent answer is to merge the rows and carry over what hangs on them.

I put the merge in a private helper, MergeDuplicateRoles, which takes the target name and the other spellings, and call it ahead of the affected renames. The existing UPDATE statements stay untouched and still do the renaming. Folding the rename into the helper as well would be possible, but it would rewrite statements that work and make it harder to see that the single-row case behaves as before. The four organisations calls sit together ahead of their statements, because they share one reason and do not touch each other's rows.

The helper first collects every matching row into a temporary table together with the Id of the row to keep. FIRST_VALUE orders rows already stored under the target name, in any casing, ahead of the rest, and then by Id. Keeping the row with the target name is the natural choice, and the Id makes the result deterministic when no such row exists. The kept row is then removed from the temporary table, so what remains is exactly the set of duplicates. Using SELECT INTO also means I need not declare a type for Id, which may be a string or a GUID depending on how the context is set up.

User assignments need some care because a user may hold both spellings. In the standard schema the key of AspNetUserRoles is the pair of UserId and RoleId, so simply pointing the old assignments at the kept row would collide for such a user. I insert the missing pairs instead, with DISTINCT for a user attached to two duplicates and NOT EXISTS for one already attached to the kept row, and then delete the old pairs. In the example, if u1 is in r1 only and u2 is in both, r2 is kept even though r1 sorts first; u1 gains r2, u2 is left with r2 alone, and r1 disappears. The rename then finds one row.

Role claims have their own key in the standard schema, so they can simply be repointed. If both rows carried the same claim, the kept row ends up with it twice. That grants nothing extra, so I leave it rather than compare claim values. I delete the old assignments explicitly before the roles instead of relying on cascading deletes, since the delete behaviour may be configured differently.

The system admin role shows the other shape of the problem. Suppose the table has a1 named 'admin' and b2 named 'system.admin', and no row called 'SystemAdmin'. Checking only for a row with the target name would find nothing to merge into, and the rename would still collide. With the ordering by Id, a1 is kept, the users of b2 move to it, and a1 is renamed to 'SystemAdmin'. With only one of the rows present, the temporary table is empty after the first delete, every later statement affects no rows, and the rename does what it does now.

The helper's condition has to agree with the renames. It compares LOWER(Name) with the lowercased target and the other spellings with a plain IN, so the collation decides about their casing, as it does for direct comparisons on Name. If the helper matched more broadly on a case-sensitive database, it could merge rows and keep one that the rename then skips.

Two comments need to follow. The header should say that rows may be merged and that reverting keeps them merged. The remark in Down should add that nobody can later tell which spelling a user held the role under. The printed messages stay as they are, because they remain true.

A test should run against a real SQL Server database, since an in-memory provider cannot execute this SQL. It should pin down the pair with a shared user, the pair without a target row, a claim on the duplicate, and the single-row case. It still has to be checked that no other table refers to role Ids, and that AspNetUserRoles has no extra required columns here.

@@ -3,8 +3,10 @@
  * and a matching upper-case NormalizedName. Up does this with one raw SQL UPDATE per role, run in
  * sequence. Each UPDATE sets both columns together, because ASP.NET Core Identity finds roles by
  * NormalizedName; a row with a new Name but an old NormalizedName would not be found under its new
- * name. Rows that match no WHERE clause are left as they are. Down only prints a message, so
- * reverting the migration keeps the rewritten names.
+ * name. Where a role may be stored under more than one spelling, its rows are first merged into
+ * one, so that the UPDATE does not give two rows the same NormalizedName. Rows that match no WHERE
+ * clause are left as they are. Down only prints a message, so reverting the migration keeps the
+ * rewritten names and the merged rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,6 +24,10 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The rename below also takes 'system.admin' and 'admin'. Merge them first in case
+            // more than one of these rows exists.
+            MergeDuplicateRoles(migrationBuilder, "SystemAdmin", "system.admin", "admin");
+
             // Update system admin role to match Roles.SystemAdmin constant
             migrationBuilder.Sql(@"
                 UPDATE AspNetRoles
@@ -61,6 +67,13 @@
                    OR LOWER(Name) = 'auth.roles.manage'
             ");
 
+            // The four organisations statements below also take the spelling with a 'z'. Both
+            // spellings may be stored side by side, so merge them before the renames.
+            MergeDuplicateRoles(migrationBuilder, "organisations.view", "organizations.view");
+            MergeDuplicateRoles(migrationBuilder, "organisations.create", "organizations.create");
+            MergeDuplicateRoles(migrationBuilder, "organisations.edit", "organizations.edit");
+            MergeDuplicateRoles(migrationBuilder, "organisations.branding", "organizations.branding");
+
             // Update organisations roles
             migrationBuilder.Sql(@"
                 UPDATE AspNetRoles
@@ -122,7 +135,10 @@
 
             // 'phone.systems.create' is also folded into 'phonesystems.create'. The LOWER
             // comparison would not catch it, because the extra dot changes the string itself, not
-            // just its case.
+            // just its case. Both forms may be stored side by side, so they are merged before the
+            // rename.
+            MergeDuplicateRoles(migrationBuilder, "phonesystems.create", "phone.systems.create");
+
             migrationBuilder.Sql(@"
                 UPDATE AspNetRoles
                 SET Name = 'phonesystems.create',
@@ -172,6 +188,51 @@
             // Log the operation
             migrationBuilder.Sql(@"
                 PRINT 'Role names have been standardized to match Roles.cs constants'
+            ");
+        }
+
+        /// <summary>
+        /// Merges all rows stored under <paramref name="roleName"/> (in any casing) or one of
+        /// <paramref name="otherSpellings"/> into a single row, which the rename can then update.
+        /// A row that already has the target name is kept in preference to the others. Users and
+        /// claims of the other rows move to the kept row. A single matching row is left as it is.
+        /// </summary>
+        private static void MergeDuplicateRoles(
+            MigrationBuilder migrationBuilder,
+            string roleName,
+            params string[] otherSpellings)
+        {
+            var spellingList = "'" + string.Join("', '", otherSpellings) + "'";
+
+            // After the first DELETE, #MergedRoles holds only the rows that have to go. A user may
+            // hold several spellings, so only missing assignments are inserted.
+            migrationBuilder.Sql($@"
+                SELECT Id,
+                       FIRST_VALUE(Id) OVER (
+                           ORDER BY CASE WHEN LOWER(Name) = LOWER('{roleName}') THEN 0 ELSE 1 END, Id) AS KeptId
+                INTO #MergedRoles
+                FROM AspNetRoles
+                WHERE LOWER(Name) = LOWER('{roleName}') OR Name IN ({spellingList});
+
+                DELETE FROM #MergedRoles WHERE Id = KeptId;
+
+                INSERT INTO AspNetUserRoles (UserId, RoleId)
+                SELECT DISTINCT ur.UserId, m.KeptId
+                FROM AspNetUserRoles ur
+                INNER JOIN #MergedRoles m ON m.Id = ur.RoleId
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM AspNetUserRoles held
+                    WHERE held.UserId = ur.UserId AND held.RoleId = m.KeptId);
+
+                UPDATE rc
+                SET RoleId = m.KeptId
+                FROM AspNetRoleClaims rc
+                INNER JOIN #MergedRoles m ON m.Id = rc.RoleId;
+
+                DELETE FROM AspNetUserRoles WHERE RoleId IN (SELECT Id FROM #MergedRoles);
+                DELETE FROM AspNetRoles WHERE Id IN (SELECT Id FROM #MergedRoles);
+
+                DROP TABLE #MergedRoles;
             ");
         }
 
@@ -180,7 +241,7 @@
         {
             // This migration is typically not rolled back as it's a data standardization
             // If rollback is needed, manual intervention would be required to determine
-            // the original role names
+            // the original role names, and which spelling a user held a merged role under
             migrationBuilder.Sql(@"
                 PRINT 'Rollback of role name standardization is not supported. Roles remain in their current state.'
             ");
